The squash played when a row is tapped is fixed in code: the row always flattens to 0.7 of its height over 0.2 s and springs back over 0.15 s, with a hard-coded easing factor. Tuning the feel means editing the script, and the animation cannot be turned off for a snappier mode. Make the squash height, both phase durations and the easing sharpness adjustable per view in the inspector, and allow the squash to be switched off so the effect starts at once. Zero durations must work. The defaults must keep today's behaviour.

Today a tapped row that is not a power hit goes through the non-power branch of DeActiveRow. It marks the row as checked, starts HitAnim with the private scaleVector (1, 0.7, 1), and removes the row from ScreenManager. HitAnim runs two loops. The first moves localScale toward the squash target over a local time of 0.2f. The second moves it back to Vector3.one over 0.15f. Each loop uses a percentage of t / time * 10, and only after both loops does it call rowManager.StartEffect(false). All of these numbers are literals. The factor 10 sits in both loops, and the comment about "0.7 height" repeats a value stored elsewhere.

That makes every tuning step a code change. A scene cannot ask for a deeper or shallower squash, and it cannot run a slower or faster animation. It also cannot skip the squash, even though skipping is already easy to express: the power branch shows that calling StartEffect straight away is a valid way to finish a row. The squash is only a visual delay in front of that call.

The literals also have a trap that keeps them from simply being made public. If a duration became zero, the loop condition t <= time would still run once with t = 0. The percentage would then be 0 / 0 * 10, which in float is NaN. Vector3.Lerp clamps with comparisons that NaN fails, so NaN would pass straight into localScale for a frame. Any configurable duration therefore needs a real zero case, not just a new value in the same loop.

I will add public fields on the component: playHitAnimation (default true), squashHeight (0.7), squashDuration (0.2), restoreDuration (0.15) and squashSharpness (10). The views are built at runtime with AddComponent<TilesManager>, so the field initialisers are what those views get. Setting them to today's numbers keeps the present behaviour for every existing scene without touching any data.

The squash target is now built from squashHeight by a small helper that returns (1, squashHeight, 1). The private scaleVector field goes away, because keeping it next to squashHeight would leave two sources for the same number. Nothing outside the class can see it, so removing it breaks no caller.

The two loops in HitAnim are identical apart from the target and the duration, so I fold them into one coroutine, ScaleTo(cell, target, time). It only enters the loop when time > 0, and it always ends by setting localScale to the target. HitAnim then waits on ScaleTo twice through StartCoroutine, once toward the squash target with squashDuration and once toward Vector3.one with restoreDuration, and after that calls StartEffect(false) as before. StartCoroutine is used because the file already starts coroutines that way. It also works in every Unity version, unlike yielding a bare IEnumerator. The extra layer may shift the restore phase by at most a frame, which makes no visible difference in a 0.35 s animation.

For the switch itself, DeActiveRow checks playHitAnimation. When it is set, the code starts HitAnim as now. When it is cleared, it calls rowManager.StartEffect(false) directly, matching how the power branch starts its effect without delay. rowChecked is still set first in both cases, and the row is still deleted from ScreenManager right afterwards, so the order of bookkeeping does not change. The comment about RowManager's miss check skipping the row stays true; I extend it to mention the skip.

I also considered keeping the two loops and only replacing the literals with fields. That would leave the 0 / 0 issue in two places and the sharpness duplicated. Another option is a single "animation speed" multiplier. But the squash and the restore already have different lengths, and a designer is more likely to want to change them separately, so two durations are the better fit.

Inspector values need sanity limits, so OnValidate clamps them. squashHeight is kept between 0.1 and 1: zero or a negative value would flatten or flip the row, and above 1 it would stretch instead of squash. Both durations are kept at zero or above. squashSharpness is kept at 1 or above, because below 1 the Lerp never reaches the target within the phase and the final snap would look like a jump. OnValidate only runs in the editor. Values set from code at runtime are not clamped, and ScaleTo's time > 0 guard is what keeps a zero or negative duration safe anyway.

Take the defaults with a frame every 0.01 s. At t = 0 the percentage is 0 and the scale stays at 1. At t = 0.01 it is 0.01 / 0.2 * 10 = 0.5, and at t = 0.02 it is 1, so the row is at (1, 0.7, 1) after 0.02 s and holds there until the loop ends. The restore reaches Vector3.one after 0.02 s. These are the same numbers the present lines give.

Now take squashDuration 0 and squashHeight 0.5. The present code cannot express this. With the new code, the first ScaleTo skips its loop and sets the scale to (1, 0.5, 1) in the same frame. The restore then runs over 0.15 s as usual. No NaN is ever written. With playHitAnimation false, the row never changes scale and StartEffect(false) is called within DeActiveRow itself.

A test should pin down several things. Default values must give the same scale at a given t as today. A zero duration must never produce a NaN scale. StartEffect(false) must be called exactly once per tapped row whether the animation is on or off. rowChecked must still be true before the effect runs. OnValidate must clamp out-of-range inspector values back into range.

The header comment at the top says the row "plays a squash animation first". That is now only true by default, so I will note there that the squash can be tuned or turned off. The Lerp comment moves into ScaleTo and speaks of squashSharpness instead of a fixed 10. The comment before StartEffect no longer names 0.7, since the height is now a field.

@@ -2,7 +2,8 @@
  * Scrolls a block of rows down at the shared speed and, past y -44, wraps it above its partner
  * view and recolors it through ColorManager, so the two views leapfrog. MoveUp halts scrolling for
  * a missed row. DeActiveRow removes a tapped row from ScreenManager and plays the power effect at
- * once, or plays a squash animation first. Scrolling pauses while FeaturedAdUi.isOpen is set.
+ * once, or plays a squash animation first (height, durations and sharpness are set per view in the
+ * inspector, and the squash can be switched off). Scrolling pauses while FeaturedAdUi.isOpen is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     public static float offset = 25;
     private Vector2 pos;
     public static bool moveUp = false;
-    private Vector3 scaleVector=new Vector3(1,0.7f,1);
+    // Squash played on a tapped row before its effect starts. The defaults reproduce the
+    // original feel; clear playHitAnimation to start the effect at once.
+    public bool playHitAnimation = true;
+    public float squashHeight = 0.7f;
+    public float squashDuration = 0.2f;
+    public float restoreDuration = 0.15f;
+    public float squashSharpness = 10f;
 
     IEnumerator fade1Coroutine, fade2Coroutine,zooming2Coroutine;
 
@@ -33,6 +40,15 @@
         // x stays fixed at the partner's x; Update changes only pos.y.
         pos = new Vector2(otherview.transform.position.x, offset);
         
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values in a range where the squash still reads as a squash.
+        squashHeight = Mathf.Clamp(squashHeight, 0.1f, 1f);
+        squashDuration = Mathf.Max(0f, squashDuration);
+        restoreDuration = Mathf.Max(0f, restoreDuration);
+        squashSharpness = Mathf.Max(1f, squashSharpness);
     }
 
     void Update()
@@ -85,8 +101,11 @@
             rowManager.rowChecked = true;
 
             // The row is marked checked first so RowManager's miss check skips it during the
-            // animation.
-            StartCoroutine(HitAnim(rowObject, rowManager, scaleVector));
+            // animation. With the animation off the effect starts right away, as for power.
+            if (playHitAnimation)
+                StartCoroutine(HitAnim(rowObject, rowManager, SquashScale()));
+            else
+                rowManager.StartEffect(false);
             rowObject=rowObject.transform.parent.gameObject;
             ScreenManager.Instance.Delete(rowManager.gameObject);
         }
@@ -97,26 +116,9 @@
 
     IEnumerator HitAnim(GameObject cell,RowManager rowManager, Vector3 target)
     {
-		float time = 0.2f;
-        for (float t = 0; t <= time; t += Time.deltaTime)
-        {
-            // Vector3.Lerp clamps to 1, so with the factor 10 the scale reaches target after a
-            // tenth of the time, for example 0.02 s of 0.2 s, and holds.
-            float percentage = t / time*10;
-            cell.transform.localScale = Vector3.Lerp(cell.transform.localScale, target, percentage);
-            yield return null;
-        }
-        cell.transform.localScale = target;
-		target= Vector3.one;
-		time = 0.15f;
-		for (float t = 0; t <= time; t += Time.deltaTime)
-		{
-			float percentage = t / time*10;
-			cell.transform.localScale = Vector3.Lerp(cell.transform.localScale, target, percentage);
-			yield return null;
-		}
-		cell.transform.localScale = target;
-		// Fade and shrink start only after the squash to 0.7 height and back to full size
+        yield return StartCoroutine(ScaleTo(cell, target, squashDuration));
+        yield return StartCoroutine(ScaleTo(cell, Vector3.one, restoreDuration));
+		// Fade and shrink start only after the squash to squashHeight and back to full size
 		// completes.
 		rowManager.  StartEffect(false);
     }
@@ -127,5 +129,27 @@
         speed = 0;
     }
 
+    IEnumerator ScaleTo(GameObject cell, Vector3 target, float time)
+    {
+        // A zero duration skips the loop, which would otherwise divide 0 by 0 and write NaN.
+        if (time > 0)
+        {
+            for (float t = 0; t <= time; t += Time.deltaTime)
+            {
+                // Vector3.Lerp clamps to 1, so with the default sharpness of 10 the scale reaches
+                // target after a tenth of the time, for example 0.02 s of 0.2 s, and holds.
+                float percentage = t / time * squashSharpness;
+                cell.transform.localScale = Vector3.Lerp(cell.transform.localScale, target, percentage);
+                yield return null;
+            }
+        }
+        cell.transform.localScale = target;
+    }
+
+    Vector3 SquashScale()
+    {
+        return new Vector3(1, squashHeight, 1);
+    }
+
 
 }
